A toolbar command that a screen's delegate does not handle vanishes without trace. Each default simply returns, so the screen cannot tell that the button was tapped or which one it was. The only way to react to all of them today is to override every command one by one.

Give delegates one place where they can respond to any command they have not overridden, knowing the command's name and the button that was passed, which may be null. Screens could then tell the user that a button does nothing there. Delegates that do not use this must behave exactly as they do now.

The class is a set of thirty-six virtual methods, one per toolbar command, and every body is the same: it takes the button and returns. That is convenient for a subclass that cares about three commands, but it also means the other thirty-three are dropped at the one point where the program still knows what was tapped. The cause is not in any single command. No default body passes the information on, so nothing above or below it can pick it up.

The gap matters because a toolbar and its delegate are set up separately, and nothing in this class ties the buttons on show to the commands that are handled. The comment on database already admits the result: a delegate that does not override it leaves the tap with no effect. A screen that wants to say so, or a test that wants to catch a stray command, has to override all thirty-six methods, and it misses any command that joins the class later.

I want one protected virtual method, unhandled, which receives the command name and the button, and I want every default body to end there. Its own default body returns, just as the commands do today. A subclass that ignores it sees no difference, while a subclass that overrides it gets every command it has not taken for itself. Virtual dispatch does the sorting: an overridden command never enters the base body, so it does not reach unhandled unless the override calls base on purpose.

Take a delegate that overrides add, refresh, save and home, as the recording delegate in the tests does. Under the present lines, calling search with a button enters the base body and returns, and the delegate learns nothing. Under the new lines the same call runs unhandled with "search" and that same button. If the delegate leaves unhandled alone, the call still ends in a plain return. If it overrides it, it can note the name and the button. Calling save on that delegate runs its own override before and after, and unhandled stays out of it.

The second input worth following is null. The colour database popup calls add with no button. On a delegate that does not override add, the present body ignores the null. The new body passes it on, so unhandled receives "add" and null. The default unhandled never touches the button, so the call stays harmless. An override of unhandled that dereferences the button without checking would fail there, though. The comment on add already warns overrides about null, and the new method needs the same warning. I do not want a guard that skips unhandled for null, because that would hide precisely a command the delegate failed to take.

For the command name I use nameof on each method instead of a string literal. The value is the method name as it stands, lower case, such as "expandcollapse" or "checkin", and a later rename carries it along. It also lets the compiler reject a name that does not exist, though not a wrong one copied from a neighbour, so a test still has to cover that. The test code already uses tuple syntax, so the language version is probably recent enough for nameof throughout.

I considered letting the compiler fill in the caller's name through an optional parameter. The bodies would be shorter, but an override of unhandled that calls its base without passing the name on would silently report its own name instead of the command's. An explicit argument has no such trap. Passing only the button would not do either: the button can be null, and then nothing would identify the command.

An event would also work, but this class is extended by overriding, and a second mechanism beside it would be odd. Putting the method on IToolbarAction is worse, since it would force every other implementer of that interface to supply it, and a toolbar has no reason to call it from outside. Keeping it protected makes it a matter between the base and its subclasses. The name follows the lower-case style of the commands around it.

One behaviour needs stating in the documentation. If an override of a command calls its base method, that call reaches unhandled as well. With the default body this has no effect, but someone who overrides both should know that the base call counts as not handling the command. I prefer to describe this rather than detect it, because the base cannot tell the two situations apart without extra state.

Three existing comments stop being accurate and have to move with the code. The file header justifies the harmless null by saying no base method reads its button; that remains true, but the button now travels on to unhandled. The class summary calls every command a no-op and says the rest are ignored. The comment on database says the base ignores the button. Each should name unhandled as the place where the command ends up, while the advice about anchoring popups can stay.

A test should pin down three things. A subclass that overrides only unhandled should receive, for each of the thirty-six commands, the matching name and the same button instance; going through all of them is what catches a copied name. A subclass that overrides one command and unhandled should see nothing in unhandled when that command is called. Finally, add with null should arrive as "add" and null, and on a subclass that overrides nothing it should simply return.

@@ -2,15 +2,15 @@
  * Provides an abstract IToolbarAction base with one method per toolbar command, and each method
  * takes the tapped ToolbarButton. A screen's toolbar can hold an instance as its ToolbarDelegate.
  * PopupColorDatabase reaches that instance by casting and calls add with no button. No base method
- * reads its button, so a null button is harmless for any command a subclass does not override.
+ * reads its button; each one hands it, null or not, to unhandled, which does nothing by default.
  */
 using ProgLib.Interfaces;
 
 namespace ProgLib.Generic
 {
     /// <summary>
-    /// Default IToolbarAction. Every command is a virtual no-op, so subclasses override only the
-    /// buttons they handle and the rest are ignored.
+    /// Default IToolbarAction. Every command is virtual and only calls unhandled, so subclasses
+    /// override the buttons they handle and the rest are ignored unless unhandled is overridden.
     /// </summary>
     public abstract class ToolbarDelegate : IToolbarAction
 	{
@@ -18,85 +18,91 @@
         /// The colour database popup calls this with a null button, so overrides must accept null.
         /// </summary>
         public virtual void add(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(add), button); }
         /// <summary>
         /// An override that shows a menu here can pass this button to PopupMenu.ShowAt. ShowAt
         /// anchors the popover at the button's CustomView and uses that view's width as the menu's
         /// minimum width, capped at 300.
         /// </summary>
         public virtual void addeditdelete(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(addeditdelete), button); }
         public virtual void calendar(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(calendar), button); }
         public virtual void checkin(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(checkin), button); }
         public virtual void checkout(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(checkout), button); }
         public virtual void delete(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(delete), button); }
         public virtual void dependent(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(dependent), button); }
         public virtual void detail(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(detail), button); }
         public virtual void edit(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(edit), button); }
         public virtual void expandcollapse(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(expandcollapse), button); }
         public virtual void help(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(help), button); }
         public virtual void history(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(history), button); }
         public virtual void home(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(home), button); }
         public virtual void mail(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(mail), button); }
         public virtual void next(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(next), button); }
         public virtual void note(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(note), button); }
         public virtual void open(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(open), button); }
         public virtual void pause(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(pause), button); }
         public virtual void query(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(query), button); }
         public virtual void reference(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(reference), button); }
         public virtual void refresh(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(refresh), button); }
         public virtual void restart(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(restart), button); }
         public virtual void save(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(save), button); }
         public virtual void script(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(script), button); }
         public virtual void search(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(search), button); }
         public virtual void settings(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(settings), button); }
         public virtual void size(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(size), button); }
         public virtual void start(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(start), button); }
         public virtual void stop(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(stop), button); }
         public virtual void store(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(store), button); }
         public virtual void suspend(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(suspend), button); }
         public virtual void undo(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(undo), button); }
         public virtual void unlock(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(unlock), button); }
         public virtual void apply(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(apply), button); }
         /// <summary>
         /// The button is the anchor an override would hand to a popup such as PopupTable. The base
-        /// ignores it, so a delegate that does not override this leaves the tap with no effect.
+        /// only passes it to unhandled, so the tap has no effect unless one of the two is overridden.
         /// </summary>
         public virtual void database(Controls.ToolbarButton button)
-        { return; }
+        { unhandled(nameof(database), button); }
         public virtual void chart(Controls.ToolbarButton button)
+        { unhandled(nameof(chart), button); }
+        /// <summary>
+        /// Receives every command whose base method runs, with the command's method name. That is any
+        /// command a subclass does not override, or whose override calls base. The button can be null.
+        /// </summary>
+        protected virtual void unhandled(string command, Controls.ToolbarButton button)
         { return; }
 	}
 }
